Joining a chat room does not survive a restart of tracking. StartTracking is called again whenever a new connection is needed, such as after cookies change. It swaps in a fresh channel, and that channel is not in any of the rooms joined on the old one. Per-chat events such as notification counts then stop arriving without any sign. A room joined before tracking starts is also dropped. The tracker should remember the rooms asked for and join them again on every channel it connects, and StopTracking should forget them. Callers should be able to read which rooms are currently joined.

The tracker holds one channel at a time in `_channel`. StartTracking builds a new channel, attaches every handler, and then, inside `lock (_sync)`, disconnects the old channel and stores the new one. It calls `channel.Connect()` after the lock. JoinRoom and LeaveRoom are one-liners: `_channel?.Emit("join", chatId)` and `_channel?.Emit("leave", chatId)`. Nothing records what was joined. The class forgets a room as soon as the emit is sent.

That is where the problem comes from. Room membership on a socket.io server belongs to a connection, not to a user. When StartTracking replaces the channel, the new connection starts with no rooms. The method summary says a running tracking "is stopped first, so each call leaves one connection". So a second call is an expected use, for example with refreshed cookies, not a misuse. The caller has no reason to know it has to replay its JoinRoom calls, and nothing signals the loss: the room-scoped events simply stop. A concrete case: a caller starts tracking, calls JoinRoom("chat-2"), and later calls StartTracking again. Today the second channel connects and no "join" is ever emitted on it, so "chat:notification-count-updated" for chat-2 goes silent. With the new behaviour, "chat-2" is kept in a set, and after the second channel connects the tracker emits "join" with "chat-2" on it.

The second case is JoinRoom before any StartTracking. Today `_channel` is null, so the call does nothing and the request is lost. I want the room recorded and joined once tracking starts. Nothing is sent while there is no channel, so the comment's "nothing is sent when not tracking" stays true. What changes is that the request is not thrown away. For example, JoinRoom("chat-7") followed by StartTracking gives one "join" emit with "chat-7" right after Connect. Today it gives none.

I keep the remembered rooms in a `HashSet<string>` field, `_rooms`, guarded by the same `_sync` lock that already guards `_channel`. One lock for both is the point. StartTracking reads a snapshot of `_rooms` in the same locked step in which it swaps the channel. Any JoinRoom that takes the lock before that step is in the snapshot and is replayed. Any JoinRoom that takes it after that step already sees the new `_channel` and emits on it directly. So no request can fall between the two. A separate lock, or a concurrent collection read outside `_sync`, would open exactly that gap. JoinRoom therefore adds to the set and reads `_channel` under the lock, then emits outside it, the same way Connect is kept outside the lock today. LeaveRoom removes from the set and emits "leave" in the same pattern.

The replay happens after `channel.Connect()`, not before. Emitting joins before Connect could work if the client library buffers emits, but I would be relying on behaviour I have not confirmed. Emitting after Connect is the ordering the existing code already treats as normal use: the known caller calls JoinRoom after StartTracking returns.

One more race surfaces once the replay exists. Connect runs outside the lock, so a StopTracking, or another StartTracking, can replace `_channel` between the swap and the Connect. Today that means StopTracking's `Disconnect()` may run first, and the following `Connect()` then opens a channel that no field refers to and no one will ever close. IsEnabled would report false while a connection is live. With a replay added, I would also be emitting joins on that orphaned channel. So after Connect I take the lock again and check whether `_channel` is still this channel. If it is not, I disconnect it and return without replaying. If the other caller's Disconnect ran after Connect instead, this is a second Disconnect on the same channel. That is probably harmless for the socket library, but it still has to be checked. Leaving the channel open is clearly worse. This check serves the same goal: a restarted tracking should leave exactly one connection, in exactly the remembered rooms.

StopTracking clears `_rooms` along with `_channel`. Stopping is the end of a session, and the natural reason to stop is logging out. Carrying the previous user's rooms into a later StartTracking with another user's cookies would be wrong. I considered keeping rooms across stop and start. But then a caller who wants a clean slate would have to call LeaveRoom for every room while no channel exists, just to empty a set it cannot see. Clearing on stop keeps a simple rule: rooms live from JoinRoom until LeaveRoom or StopTracking.

Callers should be able to see the set, so I add a public `JoinedRooms` property on the class. It returns a copy as a `string[]`, taken under the lock, so callers cannot change the internal set or read it while it is being changed. I do not add it to IGarvizaApiSocketTracker. That interface is defined elsewhere, and other implementations probably exist or may exist, so changing it belongs to a wider decision. A small private `SnapshotRooms` helper builds the array with `HashSet.CopyTo`. It is shared by the property and by StartTracking, and it must only be called while `_sync` is held.

Repeated calls keep their current behaviour on the wire. JoinRoom("chat-2") twice still emits "join" twice, as today; the set just holds one entry. LeaveRoom for a room never joined still emits "leave", as today, and Remove on a missing entry does nothing. I deliberately do not skip emits for duplicates, because a caller may rely on re-sending a join to refresh state on the server. Replay order follows HashSet enumeration, which is unspecified. Nothing in the protocol suggests order matters for joins.

Since the rooms are now read in the same locked step as the swap, the old comment "The previous channel, if any, is disconnected and replaced in one locked step" needs to mention the snapshot. The comment on Connect still holds. The StartTracking summary now says that rooms carry over. The file header's description of JoinRoom, LeaveRoom and StopTracking becomes false in part, so it gets rewritten too. The `_sync` field comment says it guards the channel replacement. It now guards `_rooms` as well, so I widen it. The comments in JoinRoom and LeaveRoom ("nothing is sent when not tracking") stay true but gain the recording behaviour.

The known caller builds a tracker, subscribes, calls StartTracking, then JoinRoom("chat-2"), and later StopTracking. Under the new lines, StartTracking's snapshot is empty, so nothing extra is emitted. JoinRoom records "chat-2" and emits once on the current channel, exactly as before, and StopTracking clears both. Its expectations are unchanged.

A test should pin down four things. First, a room joined before a second StartTracking receives a "join" on the new channel. Second, a room joined before the first StartTracking is joined once tracking connects. Third, LeaveRoom drops a room from `JoinedRooms` so it is not rejoined. Fourth, StopTracking empties `JoinedRooms`, so a later StartTracking emits no joins. Against the portal fixture, the first case can be observed as a "chat:notification-count-updated" for chat-2 still arriving after a restart. The race check is harder to hit deterministically. A fake IChannel whose Connect calls StopTracking on the tracker would show the channel being disconnected and no join being emitted on it.

The public surface otherwise stays as it is. Every event, both StartTracking overloads, IsEnabled and the event names on the wire are untouched. No new import is needed, because HashSet lives in System.Collections.Generic, which the file already uses.

@@ -2,8 +2,10 @@
  * Turns the portal's socket events into typed .NET events. StartTracking creates a channel,
  * attaches a handler for each event name through On, which parses the payload text with
  * GarvizaApi.JsonSettings, and then swaps the new channel in under a lock before connecting it.
- * StopTracking disconnects and clears the channel. JoinRoom and LeaveRoom emit on whichever
- * channel is current and send nothing when there is none. Each handler invokes its event with
+ * StopTracking disconnects and clears the channel and forgets the joined rooms. JoinRoom and
+ * LeaveRoom record the room and emit on whichever channel is current, sending nothing when there
+ * is none; the recorded rooms are joined again on each channel StartTracking connects, since the
+ * server keeps room membership per connection. Each handler invokes its event with
  * ?.Invoke, so an event that has no subscribers is skipped.
  */
 using System;
@@ -24,10 +26,16 @@
     public class GarvizaApiSocketTracker : IGarvizaApiSocketTracker
     {
         /// <summary>
-        /// Guards the disconnect-and-replace of _channel in StartTracking and StopTracking.
+        /// Guards the disconnect-and-replace of _channel in StartTracking and StopTracking, and
+        /// every read and change of _rooms, so a room is never missed while channels are swapped.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
+        /// The chat ids joined through JoinRoom and not yet left, kept across channels so each new
+        /// channel can join them again; StopTracking clears it.
+        /// </summary>
+        private readonly HashSet<string> _rooms = new HashSet<string>();
+        /// <summary>
         /// The channel currently in use, or null when not tracking; IsEnabled reports on it.
         /// </summary>
         private IChannel _channel;
@@ -38,7 +46,22 @@
         }
 
         /// <summary>
-        /// A tracking already running is stopped first, so each call leaves one connection.
+        /// The chat ids joined through JoinRoom and not yet left, as a copy. They are joined again
+        /// on every channel StartTracking connects, until StopTracking forgets them.
+        /// </summary>
+        public string[] JoinedRooms
+        {
+            get
+            {
+                lock (_sync)
+                    return SnapshotRooms();
+            }
+        }
+
+        /// <summary>
+        /// A tracking already running is stopped first, so each call leaves one connection. The
+        /// rooms joined so far, including those asked for before tracking started, are joined
+        /// again on the new channel once it has connected.
         /// </summary>
         public void StartTracking(Uri baseUrl, Dictionary<string, string> cookies)
         {
@@ -85,14 +108,35 @@
             On<UserStateDTO>(channel, "user:status-updated", x => UserStatusUpdated?.Invoke(x));
             On<UserDTO>(channel, "user:info-updated", x => UserUnfoUpdated?.Invoke(x));
 
-            // The previous channel, if any, is disconnected and replaced in one locked step.
+            // The previous channel, if any, is disconnected and replaced in one locked step, and
+            // the rooms joined so far are read in the same step: a JoinRoom that comes before it
+            // is in the snapshot, and one that comes after it emits on the new channel itself.
+            string[] rooms;
             lock (_sync)
             {
                 _channel?.Disconnect();
                 _channel = channel;
+                rooms = SnapshotRooms();
             }
             // Connect runs outside the lock, so a slow connect does not hold up StopTracking.
             channel.Connect();
+
+            // A StopTracking or another StartTracking may have replaced the channel while it was
+            // connecting, and their Disconnect may have run before this Connect; the channel is
+            // disconnected here instead of being left open with nothing referring to it, and its
+            // rooms are not joined.
+            lock (_sync)
+            {
+                if (_channel != channel)
+                {
+                    channel.Disconnect();
+                    return;
+                }
+            }
+
+            // The new connection starts in no rooms, so every remembered room is joined again.
+            foreach (var chatId in rooms)
+                channel.Emit("join", chatId);
         }
 
         public void StartTracking(Uri baseUrl, bool useSession, string cookieHeader)
@@ -113,19 +157,48 @@
                 // With no channel running, nothing is disconnected and _channel simply stays null.
                 _channel?.Disconnect();
                 _channel = null;
+                // The joined rooms belong to the session being stopped, so a later StartTracking
+                // joins none of them.
+                _rooms.Clear();
             }
         }
 
         public void JoinRoom(string chatId)
         {
-            // Emits join with the chat id; nothing is sent when not tracking.
-            _channel?.Emit("join", chatId);
+            // The room is remembered so each later channel joins it again; it is recorded and the
+            // channel read under the same lock that StartTracking uses to take its snapshot.
+            IChannel channel;
+            lock (_sync)
+            {
+                _rooms.Add(chatId);
+                channel = _channel;
+            }
+            // Emits join with the chat id; nothing is sent when not tracking, and the room is then
+            // joined when tracking starts.
+            channel?.Emit("join", chatId);
         }
 
         public void LeaveRoom(string chatId)
         {
+            // The room is forgotten so no later channel joins it again.
+            IChannel channel;
+            lock (_sync)
+            {
+                _rooms.Remove(chatId);
+                channel = _channel;
+            }
             // Emits leave with the chat id; nothing is sent when not tracking.
-            _channel?.Emit("leave", chatId);
+            channel?.Emit("leave", chatId);
+        }
+
+        /// <summary>
+        /// Copies the remembered rooms; callers must hold _sync.
+        /// </summary>
+        private string[] SnapshotRooms()
+        {
+            var rooms = new string[_rooms.Count];
+            _rooms.CopyTo(rooms);
+            return rooms;
         }
 
         private static void On<T>(IChannel channel, string @event, Action<T> raise)
